When a row sort meets one pair of values that cannot be compared directly, it switches every column to display text for the rest of the sorter's life. Date and number columns that compared well by value then sort as text. The text order also contradicts itself when numbers and words share a column: "9" precedes "10", "10" precedes "1a", and "1a" precedes "9".

Only the column with incomparable values should fall back to display text. There, blanks come first, then numbers by value, then other text. Columns sorted as displayed should always compare as plain text.

The comparison walks the columns from `_colFrom` to `_colTo` and stops at the first one that differs. For a column not flagged `AsDisplayed`, it fetches both values and compares them, as culture-aware strings when both are strings and through `ValueConverter.CompareValues` otherwise. A result below -1 is the signal that the two values cannot be compared directly, and the response to that signal is where the trouble starts.

That response sets `_force` and calls `Compare` again for the same two rows. `_force` is a single field for the whole comparer, and it is never cleared. The condition `_asDisplayed || _force` then sends every column of every later pair down the display-text path, including columns whose values compare perfectly well. One odd cell in the last column is enough to change how the first column is ordered.

Take a first column of dates and a second column that mixes numbers and words. Two rows hold dates displayed as "9/15/2024" and "10/1/2024". By value, September comes before October. Once any pair has tripped `_force`, the same two dates are compared as strings, assuming `IsNumericText` rejects text with slashes, as it probably does. "10/1/2024" then comes first because "1" sorts before "9". The dates have not changed; only an unrelated column has.

The second problem is the order used inside the forced path. When both texts are numeric they are parsed and compared as numbers, and in every other case they are compared as strings. Each rule is reasonable alone, but together they do not form an order. For "9", "10" and "1a", the numeric rule puts "9" before "10", the string rule puts "10" before "1a", and the string rule also puts "1a" before "9". That is a cycle, so no arrangement of the three rows satisfies the comparer. The framework's sort routines expect consistent answers; without them, the result can depend on the starting order of the rows, and some routines can throw.

Both problems come from treating the fallback too broadly: the switch applies to the whole comparer, and the rule is chosen pair by pair. I want the switch to belong to a column, and the rule to depend on what each cell is before the pair is compared. I replace `_force` with an array, `_mixed`, which has one entry per column of the range and is indexed by `c - _colFrom`. When `CompareValues` reports an incomparable pair, only that column's entry is set.

There is then no need to call `Compare` again from the start. The restart makes sense today because `_force` changes the rule for the columns already passed, so they have to be looked at again. With a per-column entry, the earlier columns keep their rule and have already tied for this pair, or the loop would have stopped before reaching this column. The result for the current column can be computed on the spot by `CompareMixedCells`, and the loop carries on.

For the order inside a mixed column I sort each display text into one of three groups: blank, number or other text. Cells from different groups are ordered by group alone. Two numbers compare by parsed value, and two texts compare with the same culture-aware call and the same `_ignoreCase` setting as before. Since a cell's group does not depend on its partner, the cycle cannot arise. "9", "10" and "1a" now give "9" before "10" because both are numbers, and both of them before "1a" because numbers precede text.

Blanks get a group of their own on purpose. The string comparison puts an empty text ahead of any other text today, so empty cells in a forced column already come before "9" and before "abc". With only two groups, an empty cell would probably count as text and land between the numbers and the words. Checking `string.IsNullOrEmpty` first keeps blanks at the front. One visible shift remains: a text such as "#N/A", which a string comparison can place ahead of digits, now follows the numbers.

Columns flagged `AsDisplayed` get a simpler rule. Today they compare as plain strings until some other column sets `_force`, and from then on numeric texts in them compare as numbers. In the new code the `_asDisplayed` branch comes first and contains only the string comparison, so "10" stays before "9" there whatever the other columns hold. That is what sorting by displayed text should mean, and it no longer depends on which pair happens to be compared first.

I considered skipping the remembered state and falling back only for the single pair that fails. That would bring contradictions back by another route. With the strings "5" and "10" and the number 7, the two strings compare as text, so "10" precedes "5". If the number falls back against each string, 7 lands between 5 and 10 by value, and the three form a cycle again. Remembering the decision for the column means that, once the column is known to be mixed, all its pairs follow the same rule.

One limit stays. A column is recognised as mixed only when the first incomparable pair turns up, so pairs compared before that moment have used the value rule. Closing that gap would need a pass over all the rows before sorting, and the comparer is handed only two rows at a time. Tree nodes build it with a sort order and two column indexes, so a prior scan would have to be a separate step in the calling code. I leave that alone, because confining the fallback to one column and making its order consistent are worthwhile without it.

The constructor has to size the array from `col1` and `col2`. If `col2` is smaller than `col1`, the range is empty, and an array with a negative length would throw where construction succeeds today. Taking `Math.Max` with 0 gives an empty array in that case, and no entry is ever read because the range has no columns. The constructor's parameters stay as they are, so building a comparer needs no change elsewhere.

Tests should pin down both halves. One sorts on a date column followed by a mixed column, first makes a pair fail in the mixed column, and then checks that September still precedes October. Another first makes a mixed column fail, then checks every pair among an empty cell, "9", "10" and "1a" in both argument orders, expecting exactly that sequence. A third puts "9" and "10" in an `AsDisplayed` column beside a mixed one and checks that "10" stays first after the mixed column has been recognised.

@@ -2,6 +2,8 @@
  * Orders grid rows for sorting by comparing their cells from _colFrom to _colTo, column by column,
  * and stopping at the first column that differs. The flags come from the comparer's own SortFlags
  * or, when UseColSort is set, from each column's Sort. Rows that tie fall back to SortIndex order.
+ * A column found to hold values that cannot be compared directly is treated as mixed: from then on
+ * that column alone is ordered by display text, with blanks first, then numbers, then other text.
  */
 using System;
 using System.Collections;
@@ -14,12 +16,26 @@
 {
 	internal class RowComparer : IComparer
 	{
+		#region Types
+
+		// The groups of cells in a mixed column, in sort order.
+		private enum MixedGroup
+		{
+			Blank,
+			Number,
+			Text
+		}
+
+		#endregion
+
 		#region Fields
 
 		internal BrateTraBase Grid;
 		private int _colFrom, _colTo;
 		private SortFlags _sort;
-		private bool _force;
+		// One entry per column from _colFrom to _colTo, set once the column turns out to hold
+		// values that cannot be compared directly.
+		private bool[] _mixed;
 		private bool _ignoreCase;
 		private bool _asDisplayed;
 		private bool _desending;
@@ -36,7 +52,8 @@
 			_colTo = col2;
 
 			_sort = sort;
-			_force = false;
+			// An empty range (col2 below col1) is allowed and needs no entries.
+			_mixed = new bool[Math.Max(0, col2 - col1 + 1)];
 			_defSort = false;
 		}
 
@@ -52,6 +69,42 @@
 			// A flag set with neither Ascending nor Descending marks the column as unsorted, and
 			// Compare skips it.
 			_defSort = (flags & (SortFlags.Ascending | SortFlags.Descending)) == 0;
+		}
+
+		#endregion
+
+		#region Mixed Columns
+
+		private static MixedGroup GetMixedGroup(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return MixedGroup.Blank;
+
+			return ValueConverter.IsNumericText(text) ? MixedGroup.Number : MixedGroup.Text;
+		}
+
+		// Compares two cells of a mixed column by their display text. The group decides first, so
+		// the rule for a cell never depends on its partner and the order has no cycles.
+		private int CompareMixedCells(Row rowx, Row rowy, int c)
+		{
+			string val1 = Grid.GetDataDisplay(rowx.Index, c);
+			string val2 = Grid.GetDataDisplay(rowy.Index, c);
+
+			MixedGroup group1 = GetMixedGroup(val1),
+				group2 = GetMixedGroup(val2);
+			if (group1 != group2)
+				return group1 < group2 ? -1 : 1;
+
+			// Numbers compare by value, so "9" sorts before "10".
+			if (group1 == MixedGroup.Number)
+			{
+				double d1 = ValueConverter.ParseDouble(val1),
+					d2 = ValueConverter.ParseDouble(val2);
+
+				return d1 > d2 ? 1 : d1 < d2 ? -1 : 0;
+			}
+
+			return string.Compare(val1, val2, _ignoreCase, CultureInfo.CurrentCulture);
 		}
 
 		#endregion
@@ -76,22 +129,16 @@
 				if (_defSort)
 					continue;
 
-				if (_asDisplayed || _force)
+				if (_asDisplayed)
 				{
 					string val1 = Grid.GetDataDisplay(rowx.Index, c);
 					string val2 = Grid.GetDataDisplay(rowy.Index, c);
 
-					// In forced mode, when both texts are numeric they compare as numbers, so "9"
-					// sorts before "10". Otherwise they compare as culture-aware strings.
-					if (_force && ValueConverter.IsNumericText(val1) && ValueConverter.IsNumericText(val2))
-					{
-						double d1 = ValueConverter.ParseDouble(val1),
-							d2 = ValueConverter.ParseDouble(val2);
-
-						result = d1 > d2 ? 1 : d1 < d2 ? -1 : 0;
-					}
-					else
-						result = string.Compare(val1, val2, _ignoreCase, CultureInfo.CurrentCulture);
+					result = string.Compare(val1, val2, _ignoreCase, CultureInfo.CurrentCulture);
+				}
+				else if (_mixed[c - _colFrom])
+				{
+					result = CompareMixedCells(rowx, rowy, c);
 				}
 				else
 				{
@@ -100,13 +147,12 @@
 
 					result = (val1 is string && val2 is string ? string.Compare((string)val1, (string)val2, _ignoreCase, CultureInfo.CurrentCulture) : ValueConverter.CompareValues(val1, val2));
 
-					// Compare treats a result below -1 as a cue to switch to display text. It sets
-					// _force and reruns the whole comparison, and since _force is never cleared,
-					// later calls compare display text as well.
+					// A result below -1 means the values cannot be compared directly. The column is
+					// marked as mixed for this and all later calls; other columns keep their rule.
 					if (result < -1)
 					{
-						_force = true;
-						return Compare(x, y);
+						_mixed[c - _colFrom] = true;
+						result = CompareMixedCells(rowx, rowy, c);
 					}
 				}
 				if (result != 0)
